The quest detail panel does more work than it needs to every time it redraws. Each refresh searches the panel's hierarchy by path for the locked overlay, and for the speech bubble, nub and locked label when the quest is locked. It asks the location for its status twice. It also rebuilds the coloured quest text from the raw bracket markup, allocating several throwaway strings per pass. The quest text does not change while the panel shows the same quest. Redraws, including the debug complete and reset redraws, should reuse that work. What appears on screen must stay exactly as it is now.

UpdateQuestDetails is the panel's redraw. SetQuestDetails calls it once when the panel opens. The debug OnCompleteClick and OnResetClick call it again after every save. Each pass runs `wrapper.transform.Find("Center/Quest/Locked")` to toggle the locked overlay. It calls `location.GetStatus()` once for that toggle and again for the branch test. In the locked branch it runs three more path lookups, each followed by a `GetComponent`, for the two speech sprites and the locked label. None of these objects change after Init has built the panel, so searching the hierarchy by string path on every redraw repeats work. I don't know how expensive GetStatus is. It probably consults the player's progress, so reading it once per redraw is the obvious saving.

The larger cost is the text. Quest text is stored with bracket colour markup. In four places the code turns it into rich text with the same three chained `Replace` calls. Each chain allocates two intermediate strings before the final one, and it does this on every redraw even though `quest.textOffer` and `quest.textComplete` are fixed for the quest. The completed branch is the clearest waste. For quest 9 it builds the converted completion text and then throws it away in favour of a fixed line.

I want one conversion routine and a per-quest result that later redraws reuse. The routine applies the same three replacements, in the same order, inside a single `StringBuilder`. `StringBuilder.Replace(string, string)` replaces every non-overlapping occurrence from left to right, just like `String.Replace`. Chaining the three calls on one buffer therefore gives character-for-character the same output, without allocating the intermediate strings. I deliberately keep the three-pass semantics rather than writing a one-pass scanner that treats "[-]" as a closing tag.

A one-pass scanner would be a little faster, but it would not be equivalent. Today a literal "<color=#-FF>" already in the stored text, or a "[" followed by "-FF>", ends up as "</color>" after the third pass. A scanner that only recognises "[-]" would leave those alone. That would quietly change what some quest text renders, and the stored text is data I should not reinterpret.

Take the example from the existing comment, "[FF0000]fire[-]". The three passes give "<color=#FF0000FF>fire<color=#-FF>" and then "<color=#FF0000FF>fire</color>". The present code allocates three strings per conversion and repeats the conversion on every redraw. The new routine produces the same "<color=#FF0000FF>fire</color>" with one builder and one final string. A second redraw for the same quest allocates nothing for it.

The cached text lives in two fields, one for the offer and one for the completion text. Each is filled lazily the first time a branch needs it, through a small getter. SetQuestDetails clears both whenever it stores a new quest, so a panel reused for another location cannot show stale text. Filling lazily matters for exceptions. The locked branch never touches `textOffer`. If I converted eagerly in SetQuestDetails, a quest with a null offer text would throw at open time when it throws nowhere today. The routine reads `text.Length` when it sizes the builder, so a null text still throws a NullReferenceException at the same branch that throws today. An empty string converts to an empty string and is cached like any other, because the getters test for null, not emptiness.

For the hierarchy lookups, Init stores the locked overlay, both speech Images and the locked Text. I keep the failure timing as it is. If one of those paths were missing, today's code would throw only inside UpdateQuestDetails, and the speech and label lookups only for locked quests. So Init stores `null` for a missing transform instead of dereferencing it. A later use then throws where it throws now. The grey used for the speech bubble becomes one static readonly Color, so the locked branch assigns the same value without building it twice.

In the redraw, one local `isLocked` holds the result of `location.GetStatus() == 0` and drives both the overlay toggle and the branch. The completed branch collapses to three cases. With no completion text it uses the offer text. Quest 9 gets its fixed line, and the conversion is no longer computed and discarded. Otherwise it uses the converted completion text. The two in-progress branches both take the cached offer text. The objective line, "TURN IN!", the sparkle, the difficulty suffix and the reward handling are untouched.

A new `using System.Text;` is needed for `StringBuilder`. No public member changes. Callers construct the frame, call Init, then call SetQuestDetails, and that order still fills the lookups before the first redraw. onShopClick reassigns `location` but not `quest`, so the cached text stays correct through it. The debug buttons save progress and redraw without changing the quest, which is exactly where reuse pays.

The comment that explained the bracket markup sits inside the completed branch. It moves to the conversion routine, along with a note that the result is kept per quest. The branch keeps only the remark that a completed quest without completion text falls back to its offer text.

A test should pin the equivalence. For a set of strings, the routine must equal the old three-Replace chain exactly. The set should include "[FF0000]fire[-]", text with no brackets, an empty string, a stray "]" and a literal "<color=#-FF>". A null input must still throw. A second test should call UpdateQuestDetails twice on the same quest and see identical descriptions. It should then call SetQuestDetails with a different location and see that quest's text, not the previous one. A third test should check that a locked location still greys both speech sprites, sets "Quest #N is locked." and shows the overlay, while an unlocked one hides it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 using DBEntities;
 using Facebook.Unity;
 
@@ -61,6 +62,21 @@
     /// </summary>
     int curQuestVal;
 
+    // Panel objects used on every redraw, looked up once in Init instead of by path each time.
+    GameObject goLocked;
+    Image imgSpeech;
+    Image imgSpeechNub;
+    Text lblLocked;
+
+    static readonly Color colLockedGrey = new Color(0.7607843f, 0.7607843f, 0.7607843f);
+
+    /// <summary>
+    /// Rich-text forms of the current quest's offer and completion text, converted on first use
+    /// and cleared by SetQuestDetails when a new quest is stored.
+    /// </summary>
+    string richOffer;
+    string richComplete;
+
     MapLocation location;
 
     FBManager fbmanager;
@@ -106,6 +122,20 @@
 
         goQuestCompletionSparkle.SetActive(false);
 
+        // A missing object is stored as null so any failure still happens in UpdateQuestDetails,
+        // where these were previously looked up.
+        Transform tLocked = wrapper.transform.Find("Center/Quest/Locked");
+        goLocked = tLocked != null ? tLocked.gameObject : null;
+
+        Transform tSpeech = wrapper.transform.Find("Center/Quest/Sprite (Speech01)");
+        imgSpeech = tSpeech != null ? tSpeech.GetComponent<Image>() : null;
+
+        Transform tSpeechNub = wrapper.transform.Find("Center/Quest/Sprite (SpeechNub)");
+        imgSpeechNub = tSpeechNub != null ? tSpeechNub.GetComponent<Image>() : null;
+
+        Transform tLockedLabel = wrapper.transform.Find("Center/Quest/Locked/LabelLocked");
+        lblLocked = tLockedLabel != null ? tLockedLabel.GetComponent<Text>() : null;
+
         btnBattle = wrapper.transform.Find("Center/Quest/ButtonBattle").GetComponent<Button>();
         btnBattle.onClick.AddListener(() => onBattleClick(btnBattle.gameObject));
 
@@ -255,6 +285,9 @@
         this.location = location;
         quest = location.quest;
 
+        richOffer = null;
+        richComplete = null;
+
         handleCutscene(quest);
         UpdateQuestDetails();
     }
@@ -276,9 +309,12 @@
         // button does.
         curQuestVal = pData.getQuestProgress(quest.ProgressIndex);
 
-        wrapper.transform.Find("Center/Quest/Locked").gameObject.SetActive(location.GetStatus() == 0);
-
-        if (location.GetStatus() == 0)
+        // The status is read once per redraw; it drives both the locked overlay and the branch.
+        bool isLocked = location.GetStatus() == 0;
+
+        goLocked.SetActive(isLocked);
+
+        if (isLocked)
         {
             lblQuestDescription.gameObject.SetActive(false);
             lblQuestObjective.gameObject.SetActive(false);
@@ -290,10 +326,10 @@
             btnShop.gameObject.SetActive(false);
             
             // Locked quests grey out the speech bubble and its nub.
-            wrapper.transform.Find("Center/Quest/Sprite (Speech01)").GetComponent<Image>().color = new Color(0.7607843f, 0.7607843f, 0.7607843f);
-            wrapper.transform.Find("Center/Quest/Sprite (SpeechNub)").GetComponent<Image>().color = new Color(0.7607843f, 0.7607843f, 0.7607843f);
-
-            wrapper.transform.Find("Center/Quest/Locked/LabelLocked").GetComponent<Text>().text = "Quest #" + quest.ID + " is locked.";
+            imgSpeech.color = colLockedGrey;
+            imgSpeechNub.color = colLockedGrey;
+
+            lblLocked.text = "Quest #" + quest.ID + " is locked.";
 
             // Replaces the "Quest #" title with the location's locked text.
             lblObjectiveTitle.text = location.lockedText;
@@ -303,31 +339,17 @@
         {
             if (string.IsNullOrEmpty(quest.textComplete))
             {
-                // Quest text uses bracket colour markup that is turned into rich text:
-                // "[FF0000]fire[-]" becomes "<color=#FF0000FF>fire<color=#-FF>" and then
-                // "<color=#FF0000FF>fire</color>". A completed quest without completion text falls
-                // back to its offer text.
-                string s = quest.textOffer.Replace("[", "<color=#");
-                string s1 = s.Replace("]", "FF>");
-                string s2 = s1.Replace("<color=#-FF>", "</color>");
-
-                lblQuestDescription.text = s2;
+                // A completed quest without completion text falls back to its offer text.
+                lblQuestDescription.text = GetRichOffer();
+            }
+            else if (quest.ID == 9)
+            {
+                // Quest 9 gets a fixed completion line instead of its stored text.
+                lblQuestDescription.text = "<color=#336600FF>Ancient mystery SOLVED! The Fox says,</color> Hatee-hatee hatee ho! Hatee hatee hatee... OWWWWW!!!! That really hurts!";
             }
             else
             {
-                string s = quest.textComplete.Replace("[", "<color=#");
-                string s1 = s.Replace("]", "FF>");
-                string s2 = s1.Replace("<color=#-FF>", "</color>");
-
-                // Quest 9 gets a fixed completion line instead of its stored text.
-                if (quest.ID == 9)
-                {
-                    lblQuestDescription.text = "<color=#336600FF>Ancient mystery SOLVED! The Fox says,</color> Hatee-hatee hatee ho! Hatee hatee hatee... OWWWWW!!!! That really hurts!";
-                }
-                else
-                {
-                    lblQuestDescription.text = s2;
-                }
+                lblQuestDescription.text = GetRichComplete();
             }
 
             lblObjectiveTitle.text += " Completed!";
@@ -351,11 +373,7 @@
             {
                 goQuestCompletionSparkle.SetActive(true);
 
-                string s = quest.textOffer.Replace("[", "<color=#");
-                string s1 = s.Replace("]", "FF>");
-                string s2 = s1.Replace("<color=#-FF>", "</color>");
-
-                lblQuestDescription.text = s2;
+                lblQuestDescription.text = GetRichOffer();
 
                 lblAction.text = "TURN IN!";
                 lblQuestObjective.text = quest.ObjectiveText + " <color=#6BC341FF>" + curQuestVal + "/" + quest.DropCount + "</color>";
@@ -365,11 +383,7 @@
                 // Only in-progress quests get the difficulty warning appended to the title.
                 lblObjectiveTitle.text += GetDifficulty();
 
-                string s = quest.textOffer.Replace("[", "<color=#");
-                string s1 = s.Replace("]", "FF>");
-                string s2 = s1.Replace("<color=#-FF>", "</color>");
-
-                lblQuestDescription.text = s2;
+                lblQuestDescription.text = GetRichOffer();
                 lblQuestObjective.text = quest.ObjectiveText + " <color=#6BC341FF>" + curQuestVal + "/" + quest.DropCount + "</color>";
             }
 
@@ -547,6 +561,49 @@
     }
 
     /// <summary>
+    /// Offer text of the current quest as rich text, converted once per quest.
+    /// </summary>
+    string GetRichOffer()
+    {
+        if (richOffer == null)
+        {
+            richOffer = ToRichText(quest.textOffer);
+        }
+
+        return richOffer;
+    }
+
+    /// <summary>
+    /// Completion text of the current quest as rich text, converted once per quest.
+    /// </summary>
+    string GetRichComplete()
+    {
+        if (richComplete == null)
+        {
+            richComplete = ToRichText(quest.textComplete);
+        }
+
+        return richComplete;
+    }
+
+    /// <summary>
+    /// Quest text uses bracket colour markup that is turned into rich text:
+    /// "[FF0000]fire[-]" becomes "<color=#FF0000FF>fire<color=#-FF>" and then
+    /// "<color=#FF0000FF>fire</color>". The three replacements run in that order on one buffer,
+    /// so no intermediate strings are built. A null text throws as String.Replace would.
+    /// </summary>
+    static string ToRichText(string text)
+    {
+        StringBuilder sb = new StringBuilder(text, text.Length + 32);
+
+        sb.Replace("[", "<color=#");
+        sb.Replace("]", "FF>");
+        sb.Replace("<color=#-FF>", "</color>");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds the reward label from one reward item: an item's name, empty if the item is not
     /// found; a prefixed skill or talent name; or empty for any other type.
     /// </summary>
